The light-toggle lock gives the player no way to take back a click. One misplaced click flips eleven cells, and the only way out is a full reset, which throws away every move made so far. Players should be able to step back through their clicks one at a time, and step forward again through clicks they just took back, with each step restoring the board exactly. Clicks that were taken back should be forgotten once the player makes a fresh click. After the lock opens or is reset, there should be nothing left to undo.

Today a click on this puzzle goes straight from Btn_TriggerClick into a long chain of index checks. Each branch flips the row and the column through the clicked cell, using the row*6 + column layout described in the class summary. The same method then counts how many triggers show replaceSprites[1] and calls LockOpen when that count reaches 36. The class remembers nothing about which cells were clicked. The lighton array and the sprites describe the board as it is now, and nothing records how it got there.

The only recovery path is LockReset. It forces every cell to false, runs InitGame again and zeroes mykey. So one wrong click near the end of a long solve costs the whole attempt. That is harsh for a puzzle where every click changes eleven cells at once. A single slip can turn a nearly solved board into something that looks unrelated, and the player cannot tell which earlier clicks are still worth keeping.

The property that makes undo cheap is in the rule itself. A click flips a fixed set of cells for its index: the cell's row and its column, with the cell flipped only once. Flipping that same set a second time restores every cell. So taking back a click is the same as clicking that index again, and replaying a taken-back click is also clicking it again. I do not need to store board snapshots. A list of clicked indices is enough.

Here is one example. Under the stated layout, index 0 is row 0, column 0, so a click on it flips cells 0 through 5 and cells 6, 12, 18, 24 and 30. Whatever cell 12 showed before, it shows the opposite after. Today the only way to get cell 12 back, along with the other ten cells, is LockReset, which also wipes out every earlier click. With undo, replaying index 0 flips the same eleven cells again, and the board matches the state before the click exactly. Index 14 works the same way: it is row 2, column 2, so it flips 12 through 17 plus 2, 8, 20, 26 and 32, and undoing it flips those same eleven cells back.

That shapes the structure. The flipping has to run without going through the click bookkeeping, so I split Btn_TriggerClick. The existing index branches become the body of a private FlipCross(int index), which keeps its current signature shape and does no recording and no solved check. The counting loop becomes a private CheckSolved. Btn_TriggerClick then calls FlipCross, records the index, clears the redo list and calls CheckSolved. The branch bodies keep their text, so the flipping behaviour for all 36 indices stays exactly as it is. The only new thing is the place they are reached from.

I considered collapsing the nine branches into one general row-and-column loop while I am in there. That is tempting, but it would rewrite the part of the class that every click depends on, in a change whose purpose is history. Keeping the branches word for word means undo cannot change what a click does. The simplification can be its own change later.

The order inside Btn_TriggerClick matters. FlipCross runs before the index is added to the history. If some index made the flipping throw partway through, nothing would be recorded for it. Undo would not later replay a click the player never completed. The redo list is cleared on every fresh click because a new click starts a new branch of moves, and replaying an old taken-back click on top of it would apply a move the player abandoned.

The two public entry points, Btn_Undo and Btn_Redo, are written to be wired to scene buttons like the other Btn_ methods. Undo returns quietly when the history is empty. Otherwise it pops the last index, flips it, pushes it onto the redo list and runs CheckSolved. Redo mirrors that in the other direction. Both run CheckSolved so that every path that changes the board goes through the same open check. For redo this should never fire in practice: a click that solved the board would already have opened the lock and cleared both lists.

The mykey reset moves with the counting loop. Today mykey is zeroed at the top of Btn_TriggerClick, and the comment says the count restarts on each click. Once the count lives in CheckSolved and undo and redo call it too, the reset has to happen there, or an undo after a click would add to a stale count. The comment changes to say the count restarts on each check, which is what becomes true.

LockReset gains two clears after its existing InitGame and mykey lines. After a reset the board is back on the starting pattern. Undoing a click made before the reset would flip cells in a board that never saw that click. LockOpen likewise clears both lists after base.LockOpen, before its loop puts every cell into the solved look. Once the lock is open, undo should do nothing rather than scramble a finished board. Clearing inside LockOpen also covers the case where CheckSolved opens the lock during an undo: the redo entry pushed a moment earlier is dropped with the rest.

Start needs nothing new. The field initialisers give two empty lists on every instance, whether or not the saved flag skips InitGame. The lists need System.Collections.Generic, so that using directive goes at the top next to the Unity ones. The class summary gains a sentence saying clicks can be taken back and replayed until the lock opens or is reset, so the documentation stays true.

Callers that only click, reset and read sprites see the same results as before. Btn_TriggerClick still flips the same cells, still reads sprites for the solved check, and still opens at a count of 36. The test helpers that click 0, 12, 14 or 30 and count replaceSprites[0] cells should pass unchanged. I will still check that LockBase declares no Btn_Undo or Btn_Redo of its own, since a name clash there would produce a hiding warning.

New tests should pin down the round trip. First, click 14 and then undo, and check that every trigger shows the sprite it had before the click. Second, click 0 and 14, undo twice, then redo once, and check that the board equals the board after clicking 0 alone. Third, a fresh click after an undo should make redo a no-op. Fourth, after LockReset, and after a solve that opens the lock, undo should leave the board untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,7 +6,8 @@
 /// <summary>
 /// Toggle puzzle on a 6x6 grid of 36 triggers, where index = row*6 + column. A click flips the
 /// whole row and whole column through the cell, and the cell itself only once. The lock opens when
-/// all 36 show replaceSprites[1].
+/// all 36 show replaceSprites[1]. Clicks can be taken back and replayed until the lock opens or is
+/// reset.
 /// </summary>
 public class LockLightOn : LockBase
 {
@@ -19,6 +21,16 @@
     /// false.
     /// </summary>
     private bool[] lighton = new bool[36];
+    /// <summary>
+    /// Indices clicked since the last reset or opening, oldest first. Undo replays the last one,
+    /// which works because a click is its own inverse: flipping the same cross twice restores
+    /// every cell.
+    /// </summary>
+    private readonly List<int> undoHistory = new List<int>();
+    /// <summary>
+    /// Clicks taken back by undo, most recent last. Any new click clears it.
+    /// </summary>
+    private readonly List<int> redoHistory = new List<int>();
     private void Start()
     {
         // With the saved flag set, the starting pattern is not applied.
@@ -40,12 +52,59 @@
         }
         InitGame();
         mykey = 0;
+        undoHistory.Clear();
+        redoHistory.Clear();
     }
    
     public override void Btn_TriggerClick(int index)
     {
-        // The count restarts on each click, so only the current board is counted.
-        mykey = 0;
+        FlipCross(index);
+        // Recorded only after the flip succeeds, so an index that throws leaves no history.
+        undoHistory.Add(index);
+        redoHistory.Clear();
+        CheckSolved();
+    }
+
+    /// <summary>
+    /// Takes back the most recent click by flipping its cross again. Does nothing when there is no
+    /// click to take back.
+    /// </summary>
+    public void Btn_Undo()
+    {
+        if (undoHistory.Count == 0)
+        {
+            return;
+        }
+        int index = undoHistory[undoHistory.Count - 1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+        FlipCross(index);
+        redoHistory.Add(index);
+        CheckSolved();
+    }
+
+    /// <summary>
+    /// Applies again the click most recently taken back by undo. Does nothing when undo has not
+    /// been used since the last click.
+    /// </summary>
+    public void Btn_Redo()
+    {
+        if (redoHistory.Count == 0)
+        {
+            return;
+        }
+        int index = redoHistory[redoHistory.Count - 1];
+        redoHistory.RemoveAt(redoHistory.Count - 1);
+        FlipCross(index);
+        undoHistory.Add(index);
+        CheckSolved();
+    }
+
+    /// <summary>
+    /// Flips the row and column through index, the cell itself only once. Shared by clicks, undo
+    /// and redo; it records nothing and does not check for a solved board.
+    /// </summary>
+    private void FlipCross(int index)
+    {
         if (index == 0)
         {
             for (int i = index; i < 6; i++)
@@ -196,6 +255,15 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// Counts the cells that show replaceSprites[1] and opens the lock when all 36 do.
+    /// </summary>
+    private void CheckSolved()
+    {
+        // The count restarts on each check, so only the current board is counted.
+        mykey = 0;
         for (int i=0;i<lighton.Length;i++)
         {
             // The solved check reads the sprites shown, not the lighton array.
@@ -214,6 +282,9 @@
     public override void LockOpen()
     {
         base.LockOpen();
+        // An opened lock has nothing left to take back or replay.
+        undoHistory.Clear();
+        redoHistory.Clear();
         for (int i = 0; i < lighton.Length; i++)
         {
             // Leaves every cell in the solved look after opening.
